The document manager's bookkeeping is more roundabout than its job needs. Handed-out document instances are recorded in a way that makes closing one document search the records of every document and then clean up in a second pass. The rule for matching a document id is spelled out in two places that have to agree, and fetching an open document repeats the open-document check with nested branches that all end in the same null. Please simplify this so that everything about one document is found directly by its id. Callers must notice no difference: results, invalidation on every thread and locking stay as they are.

The manager keeps two tables that are both about documents, but only one of them is organised that way. `_openDocs` is looked up by document id. `_documentInstances` is looked up by a `DocumentKey`, a small struct that joins a thread id and a document id. Recording an instance knows both halves, so the joint key suits it. Closing knows only the document id, and a dictionary cannot be asked for half of its key.

That mismatch is the cause of the awkward part of closing. The code enumerates every pair in `_documentInstances`, compares `instances.Key.docId` with the id being closed, invalidates the live instances where it matches, and remembers the matching keys in a separate list. Only after the loop can it remove them, because removing from a dictionary while enumerating it is unsafe, and a comment has to explain that. None of this comes from what closing a document means; it comes from the shape of the key.

The joint key also brings a cast that has to agree in two places. The recording side stores `(int)doc.DocumentId`, the closing side tests against `(int)documentId`, and the comment on the first exists to warn about the second. If someone changes one of them alone, instances could silently stop being invalidated. I want the id to be an unsigned key in both tables, so that the closing side needs no cast at all.

The direct answer is to nest the table: the outer dictionary goes from document id to an inner dictionary, and the inner one goes from managed thread id to the list of weak references. Closing then becomes one look-up, a walk over the inner lists, and one removal of the id. `DocumentKey` has no remaining purpose here, and the sentence about a document opened on two threads getting two lists moves to the comment on the field, where it still holds.

I consider dropping the thread id altogether and keeping one list per document. That would be shorter still, but the duplicate check in `AddDocument` compares `InstanceId` only within the current thread's list. With a single list, an instance on thread 3 whose `InstanceId` equals one from thread 1 would be refused and never recorded, and so never invalidated. Whether those ids are unique across threads still has to be checked, and I do not want a tidying change to depend on it. Keeping the inner level leaves the check exactly as wide as it is.

Another option is to keep the flat table and hide the scan in a helper. That would move the two passes without removing them, and the matching rule would still be a comparison of one field of a key. The nested form costs a second get-or-create step when recording, which is a few plain lines, and in return closing loses its list of keys and its second pass.

A concrete case shows the difference. Say document 7 is fetched on threads 1 and 3, and document 8 on thread 1. Today the table holds three keys: thread 1 with 7, thread 3 with 7, and thread 1 with 8. Closing 7 visits all three, matches two, collects those two keys and then removes them. With the nested table there are two outer entries; closing 7 finds its entry at once, walks the lists for threads 1 and 3, and removes the entry for 7. Document 8 is not looked at, and its record stays in place either way.

The cast deserves a check at the large end. For an id of 4294967290, the present code stores -6 and compares with -6, so it matches. Under the new code both sides use 4294967290, and that matches too. Converting between the two 32-bit forms loses nothing, so no pair of ids that was distinct becomes equal or the other way round. I keep an explicit cast on `doc.DocumentId` so that the key is unsigned whatever the property's integer type is.

The second piece of untidiness is in fetching. `GetDocument` does its own `TryGetValue` on `_openDocs`, takes `entry._document`, and then has two separate else branches that both return null. `GetDocumentObject` already answers the same first question: the handle for an open id, or null. Other code relies on that null, for example the player, which treats a null handle as no document. Fetching can ask it for the handle and keep a single condition for failure.

For an id such as 99 that is not open, the present code falls to the outer else and returns null. The new code gets a null handle, the `||` stops before `inst.Obj()` is called, and the result is null again. For an open id whose handle no longer resolves, `Module1.ResolveNgDocument(inst.Obj())` gives null and the same branch returns. Only an open id with a resolving handle reaches the construction of `CVersionedDocument`, as now.

Locking needs care, because `GetDocumentObject` takes the lock on the manager itself. The monitor is reentrant, so calling it while already holding that lock does not block. I keep the outer lock around the whole of `GetDocument`, since otherwise a close on another thread could slip in between finding the handle and recording the new instance, and that instance would escape invalidation. The null path loses one `System.GC.KeepAlive(this)`, but leaving the lock still uses the manager afterwards, so it stays alive through the call.

While fetching leans on `GetDocumentObject`, I also reduce that method's if and else to one conditional return. It is a small matter, but it makes plain that this is the one place that turns an id into a handle or null. Its signature and its null result stay, because the command, exporter and player code call it by name.

Some closing details must survive. The id leaves `_documentInstances` only after all its instances have been invalidated, so if `Invalidate` throws, the records remain, as they do today. A document that is opened but never fetched has no entry, so the look-up fails quietly and closing goes on to dispose the notification manager and then the handle. The order among threads follows dictionary enumeration both before and after, which promises nothing, so I doubt anything depends on it. As the class is partial, I should also confirm that its other part does not use `DocumentKey` or the table directly; the compiler would show it.

A test should fetch one document on two threads and another document on one of them, close the first, and pin down that both of its instances are invalidated while the other document's is not. It should also check that closing a document nobody fetched succeeds, that fetching an id that is not open gives null, and that fetching a closed id gives null as well. These cases probably need the engine running, since documents are made through it. They should hold equally before and after the change, which is the point of it.

@@ -35,25 +35,17 @@
         private Dictionary<uint, DocumentEntry> _openDocs;
         /// <summary>
         /// Holds the handed-out instances weakly so that tracking them does not keep them alive;
-        /// CloseDocument reads them only to invalidate the ones still alive.
-        /// </summary>
-        private Dictionary<DocumentKey, List<WeakReference>> _documentInstances;
-
-        /// <summary>
-        /// Default struct equality compares both fields, so the same document opened on two threads
-        /// gets two separate instance lists.
-        /// </summary>
-        private struct DocumentKey
-        {
-            public int threadId;
-            public int docId;
-        }
+        /// CloseDocument reads them only to invalidate the ones still alive. The outer key is the
+        /// document id, as in _openDocs, and the inner key is the managed thread id, so the same
+        /// document opened on two threads gets two separate instance lists.
+        /// </summary>
+        private Dictionary<uint, Dictionary<int, List<WeakReference>>> _documentInstances;
 
 
         public DocumentManager()
         {
             _openDocs = new Dictionary<uint, DocumentEntry>();
-            _documentInstances = new Dictionary<DocumentKey, List<WeakReference>>();
+            _documentInstances = new Dictionary<uint, Dictionary<int, List<WeakReference>>>();
 
             Thread currentThread = Thread.CurrentThread;
             // Passes the creating thread's UI culture to the engine as an LCID.
@@ -107,17 +99,22 @@
         {
             lock (this)
             {
-                DocumentKey docKey;
-                docKey.threadId = Thread.CurrentThread.ManagedThreadId;
-                // Cast to int so that it compares the same way as the (int)documentId test in
-                // CloseDocument.
-                docKey.docId = (int)doc.DocumentId;
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+                // Cast to uint so that it is the same key that CloseDocument looks up.
+                uint docId = (uint)doc.DocumentId;
+
+                Dictionary<int, List<WeakReference>> threadLists = null;
+                if (!_documentInstances.TryGetValue(docId, out threadLists))
+                {
+                    threadLists = new Dictionary<int, List<WeakReference>>();
+                    _documentInstances.Add(docId, threadLists);
+                }
 
                 List<WeakReference> instList = null;
-                if (!_documentInstances.TryGetValue(docKey, out instList))
+                if (!threadLists.TryGetValue(threadId, out instList))
                 {
                     instList = new List<WeakReference>();
-                    _documentInstances.Add(docKey, instList);
+                    threadLists.Add(threadId, instList);
                 }
                 else
                 {
@@ -147,29 +144,17 @@
         {
             lock (this)
             {
-                DocumentHandle inst;
-
-                DocumentEntry entry;
-                if (_openDocs.TryGetValue(documentId, out entry))
-                {
-                    inst = entry._document;
-                    if (inst != null && Module1.ResolveNgDocument(inst.Obj()) != null)
-                    {
-                        CVersionedDocument doc = new CVersionedDocument(inst);
-                        AddDocument(doc);
-                        System.GC.KeepAlive(this);
-                        return doc;
-                    }
-                    else
-                    {
-                        System.GC.KeepAlive(this);
-                        return null;
-                    }
-                }
-                else
+                // The lock is held from the look-up until the instance is recorded, so that
+                // CloseDocument cannot run in between and miss the new instance.
+                DocumentHandle inst = GetDocumentObject(documentId);
+                if (inst == null || Module1.ResolveNgDocument(inst.Obj()) == null)
                 {
                     return null;
                 }
+                CVersionedDocument doc = new CVersionedDocument(inst);
+                AddDocument(doc);
+                System.GC.KeepAlive(this);
+                return doc;
             }
         }
 
@@ -263,15 +248,12 @@
                 // The entry is removed before teardown, so GetDocument and GetDocumentObject no
                 // longer find the id while its instances are being invalidated.
                 _openDocs.Remove(documentId);
-                // Keys are collected and removed after the loop, because removing from
-                // _documentInstances while enumerating it throws.
-                List<DocumentKey> keys = new List<DocumentKey>();
-                foreach (KeyValuePair<DocumentKey, List<WeakReference>> instances in _documentInstances)
-                {
-                    if (instances.Key.docId == (int)documentId)
+                Dictionary<int, List<WeakReference>> threadLists;
+                if (_documentInstances.TryGetValue(documentId, out threadLists))
+                {
+                    foreach (List<WeakReference> instances in threadLists.Values)
                     {
-                        keys.Add(instances.Key);
-                        foreach (WeakReference weak in instances.Value)
+                        foreach (WeakReference weak in instances)
                         {
                             IDocumentInstance item = (IDocumentInstance)weak.Target;
                             if (item != null)
@@ -280,8 +262,9 @@
                             }
                         }
                     }
-                }
-                keys.ForEach(key => _documentInstances.Remove(key));
+                    // Removed only after the instances of every thread have been invalidated.
+                    _documentInstances.Remove(documentId);
+                }
                 // The notification manager is disposed before the handle it was built from.
                 entry._notificationManager.Dispose();
                 entry._document.Dispose();
@@ -341,14 +324,7 @@
             lock (this)
             {
                 DocumentEntry entry;
-                if (_openDocs.TryGetValue(docId, out entry))
-                {
-                    return entry._document;
-                }
-                else
-                {
-                    return null;
-                }
+                return _openDocs.TryGetValue(docId, out entry) ? entry._document : null;
             }
         }
 
